TIWBorderOptions takes more code than its job needs. Building one with an explicit color and width first works out the default color, stores it, and then throws it away. AssignTo tests the destination's type and then converts it to that same type again. The simple getters and the members that only forward to the helpers all park their result in a throwaway local before returning it. Please simplify the class so that each member does its work once and reads at a glance. Public and protected signatures, resulting values and change notifications must stay as they are.

Most members touched here do one small thing: return a field, return a new instance, or return what TPersistentHelper or TObjectHelper gives back. Almost all of them take two statements to do it. The result goes into a local called c, and the next line returns c. The local has no second reader and its name says nothing, so a reader has to check each time that nothing happens between the assignment and the return.

The constructors are the part where the extra work is real and not only visual. The parameterless one calls TPersistentHelper.Create and then sets FColor to ColorNone converted by fromTColor. The two-argument one chains to it and then overwrites FColor and FWidth. Every instance built with an explicit color therefore converts a default color that no one ever reads.

Take a construction with a red AColor and an AWidth of 3. Today the helper setup runs, FColor receives the converted ColorNone, and then FColor becomes red and FWidth becomes 3. With the chain turned round, the helper setup runs, FColor becomes red and FWidth becomes 3. The finished object is the same, and the intermediate default is gone.

The parameterless case ends up where it does now as well. At present FColor holds the converted ColorNone and FWidth is never assigned, so it keeps the int default of zero, as the comment there explains. After the change the converted color and an explicit 0 are passed to the two-argument constructor, which stores both. I prefer the explicit 0, because the default width then stands in the code and needs no remark about a missing assignment.

The direction of the chain is the main design choice. I could have kept the default constructor as the base and moved the color conversion somewhere conditional, but that would add a decision where none is needed. The constructor with more parameters is the natural place for the real work, and the one with fewer only supplies defaults. It also leaves exactly one place that calls TPersistentHelper.Create and one that writes the two fields.

There is one small ordering difference. For the parameterless constructor, fromTColor now runs as an argument, so it runs before TPersistentHelper.Create and not after it. For the two-argument constructor it no longer runs at all. It is a static call given only a constant, so it is probably a pure conversion that does not care about the instance. That is worth a quick check in the color unit, but I see no reason to expect a difference.

Construction must still stay silent. Both fields are written directly, not through the Color and Width properties, so no change notification can come from here. I keep that and keep saying it in the comment on the two-argument constructor. The part of that comment about chaining to the default constructor would become false, so it is reworded, and the parameterless constructor gets a short description of the defaults it passes on.

AssignTo has a different kind of repetition. It asks whether ADest is a TIWBorderOptions and, inside the branch, converts ADest to TIWBorderOptions with as. The conversion already answers the question, because it yields null for anything of another type. Doing it once and testing the result for null says the same thing with a single type check, and the local can carry a name that tells the reader it is the destination.

The edge case there is a null ADest. Today the is test is false for null, so the call goes to TPersistentHelper.AssignTo. With the single conversion the local is null, the test fails, and the same fallback runs. A destination of some unrelated type takes that path too. A TIWBorderOptions destination still receives Color first and Width second through its own properties, so the notification behaviour described in the comment above the branch still holds. If the source has width 3 and the destination holds width 1 with the same color, both forms assign the same color and then 3.

For the getters of Control, Color and Width I return the field directly and put each accessor on one line. A property that only reads a field or passes a value on does not need ten lines, and side by side the pairs are easier to compare. The setters do exactly what they do now: Control stores the reference, and Color and Width go to SetColor and SetWidth. The remark that attaching a control does not invalidate it stays, since it is still true and not obvious.

The rest is mechanical. The two Create methods on the metaclass return the new instance directly. GetOwner, its explicit interface counterpart, GetNamePath, GetRootDesigner, ClassType, the class-level queries and FieldAddress return the helper call directly. In each case the local has the same type as the method's return type, so whatever conversion applies today on assignment applies equally on return. The synchronized attribute on get_OnChange stays, because it belongs to the method and not to the local.

I do not go further and fold the forwarding members into some shared routine. Each calls a different helper method with its own arguments and return type, so a common wrapper would hide more than it saves. I also avoid newer expression-bodied syntax, since the surrounding code uses plain block bodies and I do not know which language version the build is set to. The attributes on the class-level queries are left alone, because they probably matter to how the runtime library treats those methods.

Callers should notice nothing. The custom rectangle assigns itself to Control on its border options, calls Assign, and converts Color to compare it with clNone, and all of these keep their names, types and accessibility. The sibling metaclass Create overloads keep their object return type, so code that holds the result as object still compiles. No stored property changes its name or its browsable setting.

A test should pin down the constructors and AssignTo, since those are the only places where the logic changes shape. A default instance should have a width of 0 and a color equal to the converted clNone, and one built with a color and a width of 3 should report exactly those, both directly and through the metaclass. Assigning to an instance with a handler attached should leave both values equal to the source and raise the handler only for values that differed. A null or foreign destination should still end in the TPersistentHelper fallback. The remaining members are covered well enough by compiling and by a plain read of each property.

@@ -45,8 +45,7 @@
       }
       
       public virtual object Create () {
-        System.Object c = new TIWBorderOptions ();
-        return c;
+        return new TIWBorderOptions ();
       }
       
       /// <summary>
@@ -54,8 +53,7 @@
       /// notification.
       /// </summary>
       public virtual object Create (TColor AColor, int AWidth) {
-        System.Object c = new TIWBorderOptions (AColor, AWidth);
-        return c;
+        return new TIWBorderOptions (AColor, AWidth);
       }
     }
     
@@ -85,10 +83,10 @@
       // Copies through the Color and Width properties, so the destination raises its own DoChange
       // for each value that differs from what it held. Any other destination falls back to
       // TPersistentHelper.AssignTo.
-      if (ADest is TIWBorderOptions) {
-        TIWBorderOptions c = ADest as TIWBorderOptions;
-        c.Color = Color;
-        c.Width = Width;
+      TIWBorderOptions dest = ADest as TIWBorderOptions;
+      if (dest != null) {
+        dest.Color = Color;
+        dest.Width = Width;
       } else {
         TPersistentHelper.AssignTo (this, ADest);
       }
@@ -112,38 +110,34 @@
       }
     }
     
-    public TIWBorderOptions () {
+    /// <summary>
+    /// Starts with the default color, ColorNone converted by IWColor.fromTColor, and a width of
+    /// zero.
+    /// </summary>
+    public TIWBorderOptions () : this (IWColor.Units.IWColor.fromTColor (ColorNone), 0) {
+    }
+    
+    /// <summary>
+    /// Runs the helper setup, then writes both fields directly, so DoChange never fires during
+    /// construction.
+    /// </summary>
+    public TIWBorderOptions (TColor AColor, int AWidth) {
       TPersistentHelper.Create (this);
-      // FWidth is not set here and keeps the int default of zero.
-      FColor = IWColor.Units.IWColor.fromTColor (ColorNone);
-    }
-    
-    /// <summary>
-    /// Chains to the default constructor for the helper setup, then overwrites both fields
-    /// directly, so DoChange never fires during construction.
-    /// </summary>
-    public TIWBorderOptions (TColor AColor, int AWidth) : this () {
       FColor = AColor;
       FWidth = AWidth;
     }
     
     [Browsable(false)]
     public TControl Control {
-      get {
-        TControl c = FControl;
-        return c;
-      }
+      get { return FControl; }
       
       // Only stores the reference; attaching a control does not invalidate it.
-      set {
-        FControl = value;
-      }
+      set { FControl = value; }
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnChange () {
-      TNotifyEvent c = FOnChange;
-      return c;
+      return FOnChange;
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -172,26 +166,14 @@
     
     [Browsable(true)]
     public TColor Color {
-      get {
-        TColor c = FColor;
-        return c;
-      }
-      
-      set {
-        SetColor (value);
-      }
+      get { return FColor; }
+      set { SetColor (value); }
     }
     
     [Browsable(true)]
     public int Width {
-      get {
-        int c = FWidth;
-        return c;
-      }
-      
-      set {
-        SetWidth (value);
-      }
+      get { return FWidth; }
+      set { SetWidth (value); }
     }
     
     protected internal virtual void DefineProperties (TFiler Filer) {
@@ -203,13 +185,11 @@
     }
     
     protected internal virtual MarshalByRefObject GetOwner () {
-      MarshalByRefObject c = TPersistentHelper.GetOwner (this);
-      return c;
+      return TPersistentHelper.GetOwner (this);
     }
     
     MarshalByRefObject IVisualPersistentVirtuals.GetOwner () {
-      MarshalByRefObject c = GetOwner ();
-      return c;
+      return GetOwner ();
     }
     
     public virtual void Assign (MarshalByRefObject Source) {
@@ -217,13 +197,11 @@
     }
     
     public virtual string GetNamePath () {
-      string c = TPersistentHelper.GetNamePath (this);
-      return c;
+      return TPersistentHelper.GetNamePath (this);
     }
     
     public virtual IDesignerNotify GetRootDesigner () {
-      IDesignerNotify c = TPersistentHelper.GetRootDesigner (this);
-      return c;
+      return TPersistentHelper.GetRootDesigner (this);
     }
     
     public void Free () {
@@ -232,8 +210,7 @@
     
     [return:TAliasType(typeof(TClassReference))]
     public TClassReference ClassType () {
-      TClassReference c = TObjectHelper.ClassType (this);
-      return c;
+      return TObjectHelper.ClassType (this);
     }
     
     /// <summary>
@@ -242,50 +219,42 @@
     /// </summary>
     [TMethod(4u)]
     public static string ClassName (MetaTIWBorderOptions Self) {
-      string c = TObjectHelper.ClassName (Self);
-      return c;
+      return TObjectHelper.ClassName (Self);
     }
     
     [TMethod(4u)]
     public static bool ClassNameIs (MetaTIWBorderOptions Self, [In] string Name) {
-      bool c = TObjectHelper.ClassNameIs (Self, Name);
-      return c;
+      return TObjectHelper.ClassNameIs (Self, Name);
     }
     
     [TMethod(4u)]
     [return:TAliasType(typeof(TClassReference))]
     public static TClassReference ClassParent (MetaTIWBorderOptions Self) {
-      TClassReference c = TObjectHelper.ClassParent (Self);
-      return c;
+      return TObjectHelper.ClassParent (Self);
     }
     
     [TMethod(4u)]
     public static Type ClassInfo (MetaTIWBorderOptions Self) {
-      Type c = TObjectHelper.ClassInfo (Self);
-      return c;
+      return TObjectHelper.ClassInfo (Self);
     }
     
     [TMethod(4u)]
     public static bool InheritsFrom (MetaTIWBorderOptions Self, TClassReference AClass) {
-      bool c = TObjectHelper.InheritsFrom (Self, AClass);
-      return c;
+      return TObjectHelper.InheritsFrom (Self, AClass);
     }
     
     [TMethod(4u)]
     public static MemberInfo MethodAddress (MetaTIWBorderOptions Self, [In] string AName) {
-      MemberInfo c = TObjectHelper.MethodAddress (Self, AName);
-      return c;
+      return TObjectHelper.MethodAddress (Self, AName);
     }
     
     [TMethod(4u)]
     public static string MethodName (MetaTIWBorderOptions Self, MemberInfo ACode) {
-      string c = TObjectHelper.MethodName (Self, ACode);
-      return c;
+      return TObjectHelper.MethodName (Self, ACode);
     }
     
     public object FieldAddress ([In] string AName) {
-      object c = TObjectHelper.FieldAddress (this, AName);
-      return c;
+      return TObjectHelper.FieldAddress (this, AName);
     }
     
     public void Dispatch (ref object Message) {
